When the alerts popup is reopened with a panel kept from an earlier opening, that panel still works with the rows that were selected before it was hidden. Reopening should always bring it up to date with the current selection, so that alerts are not applied to the wrong hops.

`List_SelectionChanged` calls `SaveTextFile` only while `AlertsPanel` is visible, so a selection made while the popup is hidden does not reach the panel through that handler. That would be harmless if opening the popup caught up, but the opening code calls `SaveTextFile` only inside the `AlertsPanel == null` branch. A panel that already exists is assigned to `AlertToolWindow.Content` with whatever targets it last received.

Suppose the user selects row 3 with the popup open, lets it hide, selects row 5 and opens it again. If the panel was kept, the null check is false, nothing is pushed and the panel still targets row 3. With the new lines `isNewPanel` is false, `SaveTextFile` runs anyway, and the panel receives row 5 before it becomes the window content. If `AlertsPanel` is null, the sequence stays as it is today: the panel is built, `SaveTextFile` gives it its targets, and `ShowPage` opens the first page.

I could instead drop the visibility check in `List_SelectionChanged`, but then every selection change would refresh a panel that nobody is looking at, which the check is there to avoid. Refreshing once at opening closes the gap and keeps that saving. I also don't want to rebuild the panel on each opening, because a kept panel would lose the page the user was on. For the same reason `ShowPage` has to stay limited to a new panel, so I record whether the panel is new before assigning it. The comment in `List_SelectionChanged` should say where the skipped refresh is made up.

Pushing targets to a kept panel should be safe on any page, since a selection change already does so while the panel is visible. A test should hide a panel that is away from its first page, change the selection, reopen the popup, and check that the targets match the new selection and the page has not changed. A second case should check that a new panel still has its targets before `ShowPage` is called.

@@ -258,7 +258,8 @@
 
 		private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// No refresh while the panel is absent or hidden.
+			// No refresh while the panel is absent or hidden. The popup handler pushes the current
+			// selection when the panel is shown again.
 			if (AlertsPanel?.IsVisible ?? false)
 			{
 				SaveTextFile();
@@ -353,12 +354,17 @@
 			{
 				AlertsPanel = IconScopeSymbolDictionary.colorInstance;
 			}
-			if (AlertsPanel == null)
-			{
-				// The new panel gets its targets through SaveTextFile before its first page is
-				// shown.
+			bool isNewPanel = AlertsPanel == null;
+			if (isNewPanel)
+			{
 				AlertsPanel = new AlertsPanel(ServerConnection.ScreenService, GridType);
-				SaveTextFile();
+			}
+			// Selection changes are skipped while the panel is hidden, so a panel kept from an
+			// earlier opening needs its targets again. A new panel gets them before its first page
+			// is shown.
+			SaveTextFile();
+			if (isNewPanel)
+			{
 				AlertsPanel.ShowPage(MemoryConverter.PublishGroup(6410));
 			}
 			AlertToolWindow.Content = AlertsPanel;
